Restoring a report's table selection breaks as soon as the report names a table that the module's tree does not hold. This happens, for example, after the module's table set has changed. Selection then stops with an exception, leaving the tree half checked. A concept code that appears on more than one item also makes it throw.

Restoring should check every item that carries a reported concept code and skip codes it cannot place. It should also make the skipped reported tables available to the view, so the user can be told which tables were dropped instead of losing the dialog.

Today SelectTables first unchecks the root through SetCheckedState(false). It then loops over the reported tables and, for each one, calls Single on the lazy sequence from GetAllTables(TableItems), matching on table.Code.ConceptCode.Equals(selectedTable.Code.ConceptCode). If the result is an AbstractTableItem, it sets IsChecked to true. The comment above that call already admits the weakness: Single throws when a concept code matches no table or several.

That matters because the reported tables come from a saved report, while the tree comes from the repositories for the current module. The two do not have to agree. A report saved against an older table set, or one whose module has since lost a table, will name a concept code that GetAllTables never yields. Single then throws InvalidOperationException in the middle of the loop.

By that point the root is already unchecked and some of the earlier reported tables are already checked. The user is left with a partial selection and an unhandled exception instead of a usable dialog. The same happens in the opposite direction if the module ever lists one table under more than one group, because two tree items then share a concept code.

Take an example. The reported tables carry the codes "F 01.01" and "F 99.99", and the tree only holds "F 01.01". The present lines check F 01.01 and then throw on F 99.99. If the report lists them in the other order, nothing is checked at all before the throw.

With the new lines, F 01.01 ends up checked in both orders. F 99.99 is recorded, the view model exposes it through UnmatchedTables, and HasUnmatchedTables reads true. A report whose codes are all present gives the same checks as today, and UnmatchedTables stays empty.

I want the new SelectTables to walk the tree once and group the tables by concept code with ToLookup, and then look each reported code up in that grouping. Indexing an ILookup with a missing key returns an empty sequence rather than throwing, which is exactly the tolerance I need. It also stops the current pattern where the lazy GetAllTables sequence is re-enumerated for every reported table. That re-walk is only a side benefit, though. The point is the lookup semantics.

The grouping is built after SetCheckedState(false). Checking items never changes which items exist, so materialising the walk once is safe. ToLookup uses the key type's default equality comparer. ConceptCode is probably a string, in which case that is the same ordinal comparison the Equals call performs today. If it were some other type, I would want to confirm that its GetHashCode agrees with its Equals before relying on this.

I considered keeping Single and wrapping it in a catch. That would hide the duplicate case as well as the missing case, and it would still leave none of several matching items checked. I also considered switching to FirstOrDefault. That fixes the missing case, but when a code sits on two items it would silently check only one of them, so SelectedTables would disagree with what the user sees. Checking every match is the reading that keeps the tree consistent.

The checking itself moves into a small static helper, CheckTableItems, placed beside GetAllTables. It takes the matches for one code, sets IsChecked on each one that is an AbstractTableItem, and returns whether it checked anything. The existing behaviour for a match that is not an AbstractTableItem stays: it is left unchecked. The difference is that a reported table whose matches are all of that kind now counts as unmatched, because from the user's point of view it was not restored either.

The unmatched reported tables are collected in a fresh list in reporting order and assigned to the new UnmatchedTables property once the loop ends. Its private setter raises change notifications for both UnmatchedTables and HasUnmatchedTables, so a binding in the view can show a warning without the view model needing to know how the view presents it.

I record every failing reported table as given, without deduplicating. If a report happens to list the same unknown table twice, it appears twice, which mirrors the input and keeps the logic plain. The backing field starts as an empty list, so HasUnmatchedTables never dereferences null, even before any selection is restored.

FillTableSelector has to reset UnmatchedTables as well. The Module setter rebuilds the whole tree and discards check states. A mismatch list left over from the previous module would describe tables that no longer relate to anything on screen.

The reset sits right after the new root is stored. During construction PropertyChanged has no subscribers yet, so the notifications raised there are harmless. ChooseTablesViewModel builds the control through the constructor with report?.Module. Its call still compiles and, for a consistent report, behaves exactly as before.

Two comments become untrue and need mending. The one above the Single call goes away with the call. The summary at the top of the file, which says SelectTables "checks each reported table found by concept code", now also says that every tree item carrying the code is checked and that reported tables with no checkable match are collected rather than thrown on.

The new members are public on the concrete class only. The interface the view model implements probably does not expose them yet. Whether the dialog binds to them through the interface or through the concrete DataContext still has to be checked, and the interface may need the two properties as a follow-up.

Tests should pin down several things. A report containing one known and one unknown code checks the known table, leaves the root indeterminate, and lists exactly the unknown table in UnmatchedTables. The result must be the same regardless of the order of the reported tables. A fully matching report leaves UnmatchedTables empty and HasUnmatchedTables false. Setting Module again clears a non-empty UnmatchedTables. If the fixtures allow a table to appear under two groups, both items end up checked, and SelectedTables yields both.

@@ -4,7 +4,8 @@
  * under the root and checks it. The search string sets visibility recursively, keeping a group
  * visible when any descendant matches. Selected and all tables come from lazy depth-first walks
  * that yield child tables before the item itself. SelectTables unchecks the root and then checks
- * each reported table found by concept code.
+ * each reported table found by concept code, checking every tree item that carries the code;
+ * reported tables with no checkable match are collected in UnmatchedTables instead of throwing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// </summary>
         private AllTablesItem _allTablesItem;
         private bool _isEnabled = true;
+        /// <summary>
+        /// Reported tables from the last SelectTables call that matched no checkable item in the
+        /// tree. Cleared whenever the tree is rebuilt.
+        /// </summary>
+        private IReadOnlyList<ITable> _unmatchedTables = new List<ITable>();
 
         public bool IsEnabled
         {
@@ -101,6 +107,23 @@
         /// </summary>
         public IEnumerable<ITable> SelectedTables => GetSelectedTables(TableItems);
         public IEnumerable<ITable> AllTables => GetAllTables(TableItems);
+
+        /// <summary>
+        /// Reported tables that the last SelectTables call could not place in the tree, in the
+        /// order they were reported. Empty when every reported table was found.
+        /// </summary>
+        public IReadOnlyList<ITable> UnmatchedTables
+        {
+            get => _unmatchedTables;
+            private set
+            {
+                _unmatchedTables = value;
+                OnPropertyChanged(nameof(UnmatchedTables));
+                OnPropertyChanged(nameof(HasUnmatchedTables));
+            }
+        }
+
+        public bool HasUnmatchedTables => _unmatchedTables.Count > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -178,6 +201,9 @@
             TableItems = new List<AbstractTableItem>() { allTablesItem };
             _allTablesItem = allTablesItem;
 
+            // A new tree invalidates any mismatch left from a previous SelectTables call.
+            UnmatchedTables = new List<ITable>();
+
             // A fresh tree starts with the root item checked.
             SetCheckedState(true);
         }
@@ -229,6 +255,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks every match that is an AbstractTableItem and reports whether any was checked.
+        /// Matches of any other kind are left unchecked.
+        /// </summary>
+        private static bool CheckTableItems(IEnumerable<ITable> matches)
+        {
+            bool anyChecked = false;
+
+            foreach (ITable match in matches)
+            {
+                if (match is AbstractTableItem tableItem)
+                {
+                    tableItem.IsChecked = true;
+                    anyChecked = true;
+                }
+            }
+
+            return anyChecked;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -243,17 +289,27 @@
         {
             // The root is unchecked first so that only the reported tables end up checked.
             SetCheckedState(false);
-            // This sequence is lazy, so the tree is walked again for every reported table.
-            IEnumerable<ITable> allTables = GetAllTables(TableItems);
+
+            // The tree is walked once and grouped by concept code. A code may sit on more than one
+            // item, and each of them is checked. Looking up a missing code gives an empty group
+            // rather than an exception.
+            var tablesByConceptCode = GetAllTables(TableItems)
+                .ToLookup(table => table.Code.ConceptCode);
+
+            List<ITable> unmatchedTables = new List<ITable>();
             foreach (ITable selectedTable in reportedTables)
             {
-                // Single throws when a concept code matches no table or several. A match that
-                // isn't an AbstractTableItem is left unchecked.
-                if (allTables.Single(table => table.Code.ConceptCode.Equals(selectedTable.Code.ConceptCode)) is AbstractTableItem tableItem)
-                {
-                    tableItem.IsChecked = true;
-                }
-            }
+                bool anyChecked = CheckTableItems(tablesByConceptCode[selectedTable.Code.ConceptCode]);
+
+                // A reported table whose code is missing from the module, or whose matches are
+                // none of them AbstractTableItems, is kept so the view can warn about it.
+                if (!anyChecked)
+                {
+                    unmatchedTables.Add(selectedTable);
+                }
+            }
+
+            UnmatchedTables = unmatchedTables;
         }
 
         public void Enable(bool isEnabled)
